When the artifact config is malformed, loading it fails with a bare null reference error that does not say which part is wrong. A config that is not a JSON object, a missing or non-array artifact, smelt or refine section, or a non-object entry in one should fail with a message naming the problem, before any rule is loaded. Valid configs must load as they do today.

`init` takes the result of `Json.Deserialize(config) as IDictionary` and indexes it at once. If the text does not parse to an object, `data` is null and `data["artifact"]` throws a `NullReferenceException` that says nothing about the config. The sections have the same weakness: `data["artifact"] as List<object>` turns both an absent key and a value of the wrong type into null, so the cause is lost at the cast. For `refine` the code even carries a comment admitting that it relies on `foreach` throwing over a null list.

Take a config whose `refine` key is absent. Today `refineList` is null and the `foreach` throws a null reference error with no section name. With the new check, `init` throws a `FormatException` reading `shengqiCfg: "refine" is missing from the config`. Take a `refine` array holding one proper object followed by the number 5. Today `item as IDictionary` yields null for the second entry, and the first read from it will fail just as silently about its position. The new message is `shengqiCfg: "refine" entry 1 is not an object`, counting from zero as the JSON array does.

I want all three sections checked before any of them is read, rather than a check beside each cast. `artifact` is read first and `refine` later, so a late failure probably leaves the earlier rules already in their lists. Callers go through `get_rule`, so a half-loaded object is an unpleasant thing to leave behind. One small helper called three times also keeps the wording uniform. Skipping a bad section and carrying on would be worse, since the lookups would then quietly have nothing to find.

`FormatException` suits text that has the wrong shape, and `System` already supplies it. The exception type does change for configs that fail today; anything that catches `NullReferenceException` around loading would notice, though that is unlikely and worth a quick search. An empty array still passes, because the helper only rejects a missing key, a value that is not a list, and entries that are not dictionaries. A key present with a JSON null is reported as not being an array, which is accurate. I leave the individual fields inside an entry alone: rejecting absent numbers could turn away configs that load now, and that is a separate decision. The comment above the `foreach` has to change too, since the loop no longer acts as the guard.

Tests should pin down the message for a non-object config, for each section when absent, for a section of the wrong type, and for a bad entry at a non-zero index. They should also assert that the rule lists are still empty after each of those failures, and that a valid config, including one with empty arrays, loads without an exception.

@@ -20,9 +20,38 @@
         : base()
     { }
 
+    // Throws when data has no array under name, or when an entry of that array is not an object.
+    private static void checkRuleArray(IDictionary data, string name)
+    {
+        if (!data.Contains(name))
+        {
+            throw new FormatException("shengqiCfg: \"" + name + "\" is missing from the config");
+        }
+        List<object> list = data[name] as List<object>;
+        if (list == null)
+        {
+            throw new FormatException("shengqiCfg: \"" + name + "\" is not an array");
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!(list[i] is IDictionary))
+            {
+                throw new FormatException("shengqiCfg: \"" + name + "\" entry " + i + " is not an object");
+            }
+        }
+    }
+
     public override void init()
     {
         IDictionary data = Json.Deserialize(config) as IDictionary;
+        if (data == null)
+        {
+            throw new FormatException("shengqiCfg: the config is not a JSON object");
+        }
+        // Check every section first, so that a bad config adds no rules at all.
+        checkRuleArray(data, "artifact");
+        checkRuleArray(data, "smelt");
+        checkRuleArray(data, "refine");
         
         //神器强化
         List<object> artList = data["artifact"] as List<object>;
@@ -59,7 +88,7 @@
 
         //神器精炼
         List<object> refineList = data["refine"] as List<object>;
-        // refine must be present, because foreach over a null list throws.
+        // refineList is not null here: checkRuleArray has already rejected a config without refine.
         foreach (var item in refineList)
         {
             IDictionary iDic = item as IDictionary;
